SetUser on a lobby team slot can leave the slot contradicting itself. Given a user id and the Empty status, it stores both, so the slot claims to be free while still naming an occupant. Given user id zero and an occupied status, it produces a member or invitation that belongs to nobody. Code that looks only at the status and code that looks only at the user id then disagree about the same slot. After SetUser, a slot should be either fully occupied or fully empty. Calls with a real user and an occupied status must behave as they do now.

SetUser copies its two arguments straight into UserId and Status. Its comment says the two fields are always updated together, and that is true, but updating them together is not the same as keeping them consistent. Nothing relates one value to the other, so the method accepts pairs that describe no possible slot. ResetUser, by contrast, shows what an empty slot is meant to look like: UserId at its default, which is zero, and Status at Empty.

Two kinds of input break that picture. With SetUser(42, TeamSlotStatus.Empty), the present lines leave UserId at 42 and Status at Empty, so a free slot still carries somebody's id. With SetUser(0, TeamSlotStatus.Member), they leave UserId at 0 and Status at Member, so the slot counts as taken although no user is in it. In both cases the answer to whether the slot is occupied depends on which field the reader happens to check.

This matters beyond the object itself, because the slot is part of a message. The slot serializer writes Status and UserId as two separate fields, so a contradictory pair travels to the other side exactly as it was stored. There are also readers that go by the status alone: the team room code decides whether a member is invited by comparing Status with Invited. Anything that searches by user id would probably still find user 42 in a slot that is supposed to be free.

I want SetUser to settle the pair at the point where it is written. If the user id is zero or the status is Empty, it hands over to ResetUser and returns; otherwise it stores both arguments as it does today. SetUser(42, TeamSlotStatus.Empty) then gives UserId 0 and Status Empty, and so does SetUser(0, TeamSlotStatus.Member). SetUser(42, TeamSlotStatus.Member) still gives 42 and Member, and SetUser(0, TeamSlotStatus.Empty), a reasonable way to clear a slot by hand, still gives 0 and Empty. Going through ResetUser means there is one definition of an empty slot instead of two that could drift apart.

The obvious alternative is to throw on a mismatched pair. I decide against it because passing Empty together with the id of the user who is leaving is an understandable call with a clear intent, and turning it into an exception would punish a caller whose meaning is plain. The zero id with an occupied status is less innocent, but clearing is still the safest reading, since there is no user to seat. The cost is that such a mistake ends up as an empty slot and not as a loud failure. It still has to be checked that no caller uses a zero id on purpose, for example as a placeholder for a pending invitation.

I also consider guarding the fields themselves, by turning UserId and Status into properties that watch each other. They are serialized members that the serializer assigns one at a time, Status before UserId, so a rule applied on each single assignment would wipe a valid occupied slot halfway through reading it. The method that receives both values at once is the right place for the rule. Direct writes to the fields therefore remain the responsibility of whoever makes them.

Zero now carries a meaning that two methods rely on, so I give it a private name, NoUserId, inside TeamSlot and use it in ResetUser in place of default. The stored value is the same, and because the constant has no field attribute and no field number changes, the message layout stays as it is. The comments on the Empty status, on SetUser and in the file header should state the rule, and ResetUser should say that it leaves the preferences and the position order alone.

A test should pin down the four combinations of a zero or non-zero id with Empty or Member, and repeat the non-zero case with UserInvitation. It should also fill a slot with a real user first and then call SetUser with Empty, to show that the earlier occupant is really gone. A last check on PositionOrder and both preferences, set beforehand, should confirm that clearing through SetUser touches only the occupant and its status.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of a lobby team: its id, chat room, leader, list of slots, status, creation time and an
  * optional world invitation chat room id. Each slot holds team and character preferences, a
- * position order, and the user who occupies it with that user's status. The slot status enum and
- * the team status enum each declare two aliases that share values with earlier members.
+ * position order, and the user who occupies it with that user's status. A slot without a user has
+ * user id zero and the Empty status; SetUser and ResetUser keep those two in agreement. The slot
+ * status enum and the team status enum each declare two aliases that share values with earlier
+ * members.
  */
 using System.Collections.Generic;
 using Brivabex.Protocol.EventSourcing;
@@ -16,6 +18,9 @@
     {
         public enum TeamSlotStatus
         {
+            /// <summary>
+            /// Nobody occupies the slot. An empty slot carries no user id.
+            /// </summary>
             Empty,
             Member,
             UserInvitation,
@@ -30,6 +35,11 @@
         [ProtoSharp.ProtoMessage, FastBuff.FbMessage]
         public class TeamSlot
         {
+            /// <summary>
+            /// Value of UserId in a slot that nobody occupies.
+            /// </summary>
+            private const ulong NoUserId = 0;
+
             [ProtoSharp.ProtoField(1), FastBuff.FbField(1)]
             public BattleTeamPref BattleTeamPref;
 
@@ -46,18 +56,29 @@
             public ulong UserId;
 
             /// <summary>
-            /// Sets the occupant and its status in one call, so the two fields are always updated
-            /// together.
+            /// Sets the occupant and its status in one call, so the two fields always agree. If
+            /// the user id is zero or the status is Empty, the slot has no occupant and both
+            /// fields are cleared, whatever the other argument says.
             /// </summary>
             public void SetUser(ulong userId, TeamSlotStatus status)
             {
+                if (userId == NoUserId || status == TeamSlotStatus.Empty)
+                {
+                    ResetUser();
+                    return;
+                }
+
                 UserId = userId;
                 Status = status;
             }
 
+            /// <summary>
+            /// Clears the occupant and its status. The preferences and the position order of the
+            /// slot are left as they are.
+            /// </summary>
             public void ResetUser()
             {
-                UserId = default;
+                UserId = NoUserId;
                 Status = TeamSlotStatus.Empty;
             }
 
